The firmware auto-update window lists the APs it was opened for, but picking among them does nothing: setting, version check and immediate update always go to every AP, even though the update confirmation speaks of the selected APs. Let the user choose the targets in the list, with every AP chosen at first so untouched use works as today, and quick ways to choose all or none. Show each AP's current auto-update setting beside it, re-read after every action. If no AP is chosen, say so and do nothing, before any update confirmation.

The form shows a list of APs and offers three actions on them, but the list is only decoration. The comment on the apDevices field says so plainly: every AP is passed to each dialog, and the list view's selection is not read. The cause sits in runSetting, which builds FormApSetting from this.apDevices whichever button was pressed.

That would be merely limited if the form did not also promise something else. Before an immediate update the confirmation reads 選択したAPのファームウェアを今すぐ更新します, that is, the selected APs are about to be updated. A user who highlights one row, presses the button and answers Yes has every reason to expect one AP to be updated. With three APs in the list, all three go to the dialog. Firmware updates are the wrong place for that kind of surprise.

There are two ways to make the wording and the behaviour agree. I could reword the message to say all APs, which is cheap but leaves the user with no way to narrow the group short of closing the window and opening it again for other APs. Or I could make the choice real. The list is already there and the message already describes the choice, so the second option is what the form seems to be aiming at.

For the choice itself I prefer check boxes to the row highlight. A highlight is easily lost by one stray click, and an untouched list has nothing highlighted, so I would need a special rule that an empty selection means everything. With check boxes the initial state can say what it means: every item starts checked, and the list shows exactly what an action will touch.

Starting with everything checked also protects existing use. The main window opens this form with an array of APs, and existing UI tests open it with one device and press buttonUpdateNow straight away. Under the present lines that one device reaches FormApSetting; under the new lines its item is checked from the constructor, so an array holding the same one device reaches it. Nobody has to learn an extra step to do what they do today.

Choosing targets needs some information to choose by. At present an item shows only the name and address, while the drop-down preselects the first AP's current value, so if the first AP has auto-update on and the second has it off, nothing on the form reveals the difference. I want a second column with each AP's own value. The text comes from ApItem.FunctionEnabledItemTable, the table that fills the drop-down, so the column and the drop-down use the same words. A value that is not in the table gives an empty cell rather than an invented label.

I compare with object.Equals instead of ==. The table's enabled value and the AP's FwAutoUpdate are probably the same enum type, but Equals does not depend on me spelling out that type, and it is the sort of value match a combo box makes when it is given a SelectedValue.

The column must not go stale as soon as the user applies a setting, so runSetting re-reads every AP's value once the dialog has closed. I place this after the catch block rather than inside the try, because a run that fails halfway may still have changed some APs. Whether FormApSetting writes the new value back to the ApDevice objects still has to be checked; if it does not, the column will keep the old value until the window is reopened, and the write-back belongs in that dialog rather than here.

The mapping from item to device can be by position. The constructor adds items in array order, so item i stands for apDevices[i], and walking the list by index gives the checked devices in their original order. Take APs A, B and C with B unchecked: today the version check passes A, B and C to the dialog, and with the new lines it passes A and C. With all three checked it passes A, B and C in the same order as before.

Unchecking everything is the new case that the form has to handle. Handing an empty array to FormApSetting is asking for trouble, so the step that gathers the targets shows an error box with the title ファームウェア自動更新 and reports failure, and the handler returns. I do this in each handler instead of in runSetting because of the immediate update: asking whether to go ahead and only then saying that there is nothing to update would be silly. So that handler gathers its targets first and confirms second.

Another approach would be to disable the three buttons while nothing is checked. That means following ItemChecked, which a ListView can also raise while its handle is being created and the items are still going in, so the handler would have to cope with a half-filled list. Reading the check marks at the moment of the click avoids that, and a message also tells the user why nothing happens, which a grey button does not.

With many APs, clicking boxes one at a time is tedious, so I add a button to check all and one to clear all. They fit in the row of the 設定対象AP label above the list, which starts at y 32, so nothing below has to move. I give them the list's own TabIndex and add them to the form after it. Equal indexes are then visited in the order the controls were added, so the list still comes before them and the group boxes keep their numbers. The name column gives up 120 of its 390 pixels to the new column, keeping the total the same.

Some things deliberately stay put. The drop-down keeps its initial value even when the first AP is unchecked; having it follow the check marks could overwrite a value the user has just picked. The placeholder ApItem is built as before, and InitApItem still runs only when there is one. The confirmation keeps its wording, since it now describes what happens. The summaries on the field and on runSetting, and the overview at the top, talk about all APs and have to be brought into line.

A test should open the form with two devices and pin down four things: untouched, both reach the dialog; with the first unchecked, only the second does; with none checked, the error box appears and neither the confirmation nor the dialog opens; and after clearing and then choosing all, both are targets again. A further check should give two devices different FwAutoUpdate values and compare the second column with the table's texts, then change one value during a run and see the cell follow.

@@ -1,12 +1,15 @@
 /*
  * Lets the user set the firmware auto-update option for a group of APs, check for the newest
  * version, or update at once, each through a modal FormApSetting dialog. The constructor lists
- * every AP and fills the drop-down from ApItem.FunctionEnabledItemTable, preselecting the first
- * AP's current value. Each button handler picks a SettingType and calls runSetting, which is the
- * only place the dialog is opened; only the setting button also hands it an ApItem carrying the
- * chosen value. The form stays open after each action, so several can be run in turn.
+ * every AP, checked, with its current value beside it, and fills the drop-down from
+ * ApItem.FunctionEnabledItemTable, preselecting the first AP's current value. Each action button
+ * works on the checked APs only: its handler collects them, picks a SettingType and calls
+ * runSetting, which is the only place the dialog is opened; only the setting button also hands it
+ * an ApItem carrying the chosen value. The form stays open after each action, so several can be
+ * run in turn, and the current values in the list are read again each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +23,8 @@
     public class FormFWAutoUpdate : Form
     {
         /// <summary>
-        /// Every AP here is passed to each dialog; the list view only shows them and its selection
-        /// is not read.
+        /// Every AP the form was opened for, in list view order: item i of listViewAP stands for
+        /// apDevices[i]. Only the APs whose item is checked are passed to a dialog.
         /// </summary>
         private ApDevice[] apDevices;
 
@@ -36,7 +39,11 @@
             this.apDevices = apDevices;
             foreach (ApDevice ap in this.apDevices)
             {
-                this.listViewAP.Items.Add(new ListViewItem(ap.Name + " [" + ap.IPAddressString + "]"));
+                ListViewItem listItem = new ListViewItem(ap.Name + " [" + ap.IPAddressString + "]");
+                listItem.SubItems.Add(getAutoUpdateText(ap));
+                // Checked from the start, so an untouched list means every AP.
+                listItem.Checked = true;
+                this.listViewAP.Items.Add(listItem);
             }
 
             // The id column is typed Enum so it can hold each table entry's enabled value; the
@@ -77,7 +84,13 @@
             // filled, to carry the chosen value.
             ApItem targetAp = new ApItem("", "", "", ApBase.ApModel.UNDEFINED, "", "");
             targetAp.FwAutoUpdate = (ApItem.FunctionEnabled)this.comboBoxAutoUpdate.SelectedValue;
-            runSetting(SettingType.FWAutoUpdateSetting, targetAp);
+
+            ApDevice[] targets;
+            if (!getTargetApDevices(out targets))
+            {
+                return;
+            }
+            runSetting(SettingType.FWAutoUpdateSetting, targets, targetAp);
         }
 
         /// <summary>
@@ -85,7 +98,12 @@
         /// </summary>
         private void buttonCheck_Click(object sender, EventArgs e)
         {
-            runSetting(SettingType.FWAutoUpdateCheck, null);
+            ApDevice[] targets;
+            if (!getTargetApDevices(out targets))
+            {
+                return;
+            }
+            runSetting(SettingType.FWAutoUpdateCheck, targets, null);
         }
 
         /// <summary>
@@ -93,24 +111,31 @@
         /// </summary>
         private void buttonUpdateNow_Click(object sender, EventArgs e)
         {
+            // Collected before the question, so it is never asked when there is nothing to update.
+            ApDevice[] targets;
+            if (!getTargetApDevices(out targets))
+            {
+                return;
+            }
+
             // Button2 makes No the default, so pressing Enter does not start an update.
             if (MessageBox.Show("選択したAPのファームウェアを今すぐ更新します。よろしいですか？", "ファームウェア自動更新", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
-            runSetting(SettingType.FWAutoUpdateNow, null);
-        }
-
-        /// <summary>
-        /// Opens the settings dialog for the given type over all APs and waits for it to close;
-        /// targetAp is passed on only when not null. Any exception is shown in an error box and
-        /// this form stays open.
-        /// </summary>
-        private void runSetting(SettingType type, ApItem targetAp)
+            runSetting(SettingType.FWAutoUpdateNow, targets, null);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for the given type over the given APs and waits for it to
+        /// close; targetAp is passed on only when not null. Any exception is shown in an error box
+        /// and this form stays open. Either way the current values in the list are read again.
+        /// </summary>
+        private void runSetting(SettingType type, ApDevice[] targets, ApItem targetAp)
         {
             try
             {
-                FormApSetting formApSetting = new FormApSetting(type, this.apDevices);
+                FormApSetting formApSetting = new FormApSetting(type, targets);
                 if (targetAp != null)
                 {
                     formApSetting.InitApItem(targetAp);
@@ -122,6 +147,76 @@
             {
                 MessageBox.Show(ex.Message, "設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+
+            // Outside the try, since a run that failed halfway may still have changed some APs.
+            refreshAutoUpdateColumn();
+        }
+
+        /// <summary>
+        /// チェックされたAPを一覧の順に返します。ひとつもなければエラーを表示して false を返す
+        /// </summary>
+        private bool getTargetApDevices(out ApDevice[] targets)
+        {
+            List<ApDevice> checkedDevices = new List<ApDevice>();
+            for (int i = 0; i < this.apDevices.Length; i++)
+            {
+                if (this.listViewAP.Items[i].Checked)
+                {
+                    checkedDevices.Add(this.apDevices[i]);
+                }
+            }
+            targets = checkedDevices.ToArray();
+
+            if (targets.Length == 0)
+            {
+                MessageBox.Show("対象のAPを選択してください。", "ファームウェア自動更新", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// APの自動更新の現在値を表示用の文字列で返します。表にない値は空文字になる
+        /// </summary>
+        private string getAutoUpdateText(ApDevice ap)
+        {
+            foreach (ApItem.FunctionEnabledItem item in ApItem.FunctionEnabledItemTable)
+            {
+                if (object.Equals(item.enabled, ap.FwAutoUpdate))
+                {
+                    return item.text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads every AP's current value again into the second column; check marks are kept.
+        /// </summary>
+        private void refreshAutoUpdateColumn()
+        {
+            for (int i = 0; i < this.apDevices.Length; i++)
+            {
+                this.listViewAP.Items[i].SubItems[1].Text = getAutoUpdateText(this.apDevices[i]);
+            }
+        }
+
+        private void setAllChecked(bool value)
+        {
+            foreach (ListViewItem listItem in this.listViewAP.Items)
+            {
+                listItem.Checked = value;
+            }
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllChecked(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            setAllChecked(false);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -134,6 +229,9 @@
             this.labelAPList = new Label();
             this.listViewAP = new ListView();
             this.columnHeader1 = new ColumnHeader();
+            this.columnHeader2 = new ColumnHeader();
+            this.buttonSelectAll = new Button();
+            this.buttonClearAll = new Button();
             this.groupBoxSetting = new GroupBox();
             this.labelAutoUpdate = new Label();
             this.comboBoxAutoUpdate = new ComboBox();
@@ -156,7 +254,8 @@
             // 
             // listViewAP
             // 
-            this.listViewAP.Columns.AddRange(new ColumnHeader[] { this.columnHeader1 });
+            this.listViewAP.CheckBoxes = true;
+            this.listViewAP.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2 });
             this.listViewAP.FullRowSelect = true;
             this.listViewAP.HideSelection = false;
             this.listViewAP.Location = new Point(12, 32);
@@ -170,7 +269,32 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "対象AP一覧";
-            this.columnHeader1.Width = 390;
+            this.columnHeader1.Width = 270;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "自動更新";
+            this.columnHeader2.Width = 120;
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new Point(222, 4);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(98, 25);
+            this.buttonSelectAll.TabIndex = 1;
+            this.buttonSelectAll.Text = "すべて選択";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new Point(326, 4);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new Size(98, 25);
+            this.buttonClearAll.TabIndex = 1;
+            this.buttonClearAll.Text = "すべて解除";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new EventHandler(this.buttonClearAll_Click);
             // 
             // groupBoxSetting
             // 
@@ -257,7 +381,10 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(437, 345);
             this.Controls.Add(this.labelAPList);
+            // The two buttons share the list's TabIndex, so being added after it puts them next.
             this.Controls.Add(this.listViewAP);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.Controls.Add(this.groupBoxSetting);
             this.Controls.Add(this.groupBoxManual);
             this.Controls.Add(this.buttonClose);
@@ -279,6 +406,9 @@
         private Label labelAPList;
         private ListView listViewAP;
         private ColumnHeader columnHeader1;
+        private ColumnHeader columnHeader2;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
         private GroupBox groupBoxSetting;
         private Label labelAutoUpdate;
         private ComboBox comboBoxAutoUpdate;
